The one-line passport description is unreliable as an identity line. The issue date follows the machine's regional settings, so day and month can swap between workstations. When the issuer is missing, the date stands bare with nothing saying what it is. Birth date and birth place are held but never printed.

Dates should always read as day.month.year with leading zeros. The issue date should always be introduced as "выдан", with or without an issuer. The birth date and place should close the line when known. Missing parts are still skipped, and the existing parts keep their order.

The description comes from ToString, which grows one string step by step: serial, number, issuer, issue date, division code. The header comment states that birth date and place are left out, and the body confirms it, since neither is read there. So the class carries seven pieces of passport data and describes itself with five. For a line meant to identify a person's document, the two missing ones are probably what a reader would check against next.

The date is the more serious weakness. GivenDate goes through ToShortDateString, which uses the current culture's short date pattern, and the comment beside it already admits that the same date can print differently on another machine. For a date such as 5 March 2010, Russian settings normally give 05.03.2010 while US English settings give 3/5/2010. Inside a Russian sentence the second form is easily read as 3 May, and nothing in the line warns the reader.

The third weakness is the label. The word "выдан" is added only together with GivenBy. If the issuer is empty and the date is set, the date is appended after a comma with no word of its own. A bare date in a passport line could be an issue date or a birth date. That ambiguity gets worse as soon as a real birth date joins the line, so the two matters belong together.

Take Serial "12", Number "34", no issuer, and an issue date of 5 March 2010. Under Russian settings the present lines give "серия 12, номер 34, 05.03.2010", and under US English settings they end in "3/5/2010". With the new lines the result is "серия 12, номер 34, выдан 05.03.2010" on either machine. Both the label and the digits stop depending on things the reader of the line does not know about.

Now a fuller case: the same serial, number and date, GivenBy "ОВД г. Тулы", GivenCode "710-001", a birth date of 7 November 1980 and BirthPlace "г. Тула". Under Russian settings today's result stops at "серия 12, номер 34, выдан ОВД г. Тулы 05.03.2010, код подразделения 710-001". The new result is that same text followed by ", дата рождения 07.11.1980, место рождения г. Тула". Everything before the birth details is identical, which is what I want for the ordinary complete record.

I could bolt two more blocks onto the existing chain, but its shape argues against that. Every block asks whether text already holds something before it adds a comma, and the issuer block needs a combined condition over two values just to decide on one separator. Each new part would repeat that question. Collecting the finished parts in a list and joining them once with a comma and a space removes the question altogether, because no part has to know what precedes it.

That leaves a small helper, AddPart, which takes a label and a value and adds the pair only if the value is neither null nor empty. I deliberately keep the IsNullOrEmpty test and do not move to a whitespace check. The present conditions use IsNullOrEmpty, so a value made of spaces counts as present today, and changing that would be a separate decision with its own visible effect. Values are not trimmed either, for the same reason.

Issuer and issue date stay a single part, since they share one label and are separated by a space, not a comma. The separator is a space only when both are there. If just one exists, concatenation yields that one alone, and a null issuer contributes nothing to a C# string concatenation. If neither exists, the combined value is empty and AddPart drops the part, so "выдан" never appears with nothing after it.

For the dates I use an explicit "dd.MM.yyyy" pattern with the invariant culture. Passing the pattern alone would not be enough: a custom pattern still takes its calendar from the culture, so a machine with a non-Gregorian default calendar could print another year. Fixing the culture to Russian would also work, but its short pattern can be customised by the user when it is the current one, and a written-out pattern says plainly what is printed. Both dates share the one helper, so they cannot drift apart.

The pattern only concerns the printed line. The header says both dates are read and written in JSON by NullableDateConverter, and I leave that alone, so stored data is not touched. The constant and the helpers are private, which matters in a class serialised by Newtonsoft.Json: by default it writes public members, and a public property for the description would have slipped an extra key into the output. A private constant and private methods do not.

I considered leaving ToString as it is and offering the full line as a separate method. That would keep the culture-dependent date and the unlabelled date exactly where they are for whoever already prints the object, so the main faults would survive. Changing ToString itself does mean that every place showing this line gains the birth details when they are filled in. It still has to be checked whether some form prints the birth date right beside it, where it would now appear twice. As for callers, DebtorFamilyMember has a member named Passport, but it is typed as DebtorAddress.PassportData, so it does not go through this class.

The boundaries need to hold. With every part empty, joining an empty list gives an empty string, the same as today. With only GivenCode set, the result is still "код подразделения " and the code, with no leading comma. With only a birth place, the line is just "место рождения " and the place. With only an issue date it is now "выдан " and the date, where today it is the date alone. The header comment has to change as well, because its remark about birth data becomes false.

Tests should pin the two examples above in full, and run the first one under both a Russian and a US English current culture, expecting the same string. Beyond that I would cover an issuer without a date, a date without an issuer, only the division code, only the birth details, and an entirely empty passport. A day and month both below ten make the best sample date, since they expose a lost leading zero as well as a swapped order.

@@ -1,17 +1,22 @@
 /*
  * Holds passport data mapped to JSON keys through Newtonsoft.Json, with both dates read and
  * written by NullableDateConverter. String fields start as empty strings and dates as null.
- * ToString joins the serial, number, issuer, issue date and division code into one Russian line,
- * skipping missing parts; birth date and place are not included.
+ * ToString joins the serial, number, issuer, issue date, division code, birth date and birth
+ * place into one Russian line, skipping missing parts; its dates always read dd.MM.yyyy.
  */
 using Converters;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DebtorPassport
 {
     internal class Passport
     {
+        // Used only for the printed line; the JSON form of the dates belongs to the converter.
+        private const string PrintedDateFormat = "dd.MM.yyyy";
+
         [JsonProperty("serial")]
         public string Serial
         {
@@ -21,63 +26,22 @@
 
         public override string ToString()
         {
-            var text = string.Empty;
-            // Formatted with the current culture's short date pattern, so the same date can print
-            // differently on another machine.
-            var text2 = (GivenDate != null) ? GivenDate.Value.ToShortDateString() : string.Empty;
-            if (!string.IsNullOrEmpty(Serial))
-            {
-                text = "серия " + Serial;
-            }
+            // Issuer and issue date share the "выдан" label, so a date without an issuer is still
+            // labelled; a space is put between them only when both exist.
+            var issueDate = FormatDate(GivenDate);
+            var hasBoth = !string.IsNullOrEmpty(GivenBy) && !string.IsNullOrEmpty(issueDate);
+            var issued = GivenBy + (hasBoth ? " " : string.Empty) + issueDate;
 
-            if (!string.IsNullOrEmpty(Number))
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += ", ";
-                }
+            // Parts are listed in printing order; with every part empty the method returns "".
+            var parts = new List<string>();
+            AddPart(parts, "серия", Serial);
+            AddPart(parts, "номер", Number);
+            AddPart(parts, "выдан", issued);
+            AddPart(parts, "код подразделения", GivenCode);
+            AddPart(parts, "дата рождения", FormatDate(BirthDate));
+            AddPart(parts, "место рождения", BirthPlace);
 
-                text = text + "номер " + Number;
-            }
-
-            // Adds one comma before the issued block, only when something already precedes it and
-            // the issuer or the date is present, so the line never starts with a comma.
-            if ((!string.IsNullOrEmpty(GivenBy) || !string.IsNullOrEmpty(text2)) && !string.IsNullOrEmpty(text))
-            {
-                text += ", ";
-            }
-
-            if (!string.IsNullOrEmpty(GivenBy))
-            {
-                text = text + "выдан " + GivenBy;
-            }
-
-            // With Serial "12", Number "34", no GivenBy and a date, the result is "серия 12, номер
-            // 34, " followed by the date; a space is put between issuer and date only when both
-            // exist.
-            if (!string.IsNullOrEmpty(text2))
-            {
-                if (!string.IsNullOrEmpty(GivenBy))
-                {
-                    text += " ";
-                }
-
-                text += text2;
-            }
-
-            // When only GivenCode is set, no comma is added and the result is "код подразделения "
-            // plus the code; with every part empty the method returns "".
-            if (!string.IsNullOrEmpty(GivenCode))
-            {
-                if (!string.IsNullOrEmpty(text))
-                {
-                    text += ", ";
-                }
-
-                text = text + "код подразделения " + GivenCode;
-            }
-
-            return text;
+            return string.Join(", ", parts);
         }
 
         [JsonProperty("number")]
@@ -124,6 +88,23 @@
             set => this.birthPlace = value;
         }
 
+        // Adds the label and the value as one part, or nothing when the value is missing.
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + " " + value);
+            }
+        }
+
+        // The invariant culture keeps the printed date the same on every machine.
+        private static string FormatDate(DateTime? date)
+        {
+            return (date != null)
+                ? date.Value.ToString(PrintedDateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
         private string serial = string.Empty;
 
         private string number = string.Empty;
